When a user registers a new barcode for an item, nothing checks whether that barcode already belongs to an item. The request goes straight to the inventory service, and the caller only learns true or false, so a label that is already in use can be submitted again without anyone being told. Callers should be able to ask for such a barcode to be refused before anything is registered. The refusal should be an ApplicationException with a translated message, the barcode and the item id it already resolves to. Existing calls that don't ask for this must behave as they do today.

CreateBarcode hands the barcode and the chosen inventdimcontainer to CreateBarcodeFromInventDim and turns the returned string into a bool: non-blank is true, anything else is false. It never asks what the barcode currently means. That matters because the barcode comes from the user, and a label scanned a second time, or scanned off the wrong product, looks the same to this method as a fresh one. What the service does with a duplicate has to be checked on the service side. Whatever it does, a false from here cannot tell the user that the barcode is taken, or by which item.

The means to answer that question are already in this class. GetInventDimContainerAsync sends an id to GetInventDimFromBarcode with an empty second argument and treats the result as resolved only when IsItem is true. A barcode in use is one for which that lookup yields an item, so the check before registration should use exactly the same call. I move the call into a small private method, LookupBarcode, so both paths keep passing the same arguments. The note about the empty string moves with it, while the comment in GetInventDimContainerAsync keeps only the part about the exception.

The check has to be opt-in. Making it unconditional would cost every caller a second service round trip and would turn some calls that return a bool today into exceptions. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature, which breaks any code that passes the method as a delegate. An overload with a third argument, rejectExisting, leaves the two-argument method exactly as it is. The overload delegates to it after the check, so there is still only one definition of success. A short comment on the two-argument method says that it does not look the barcode up first.

For the refusal I prefer an exception to returning false. False already means that the service gave back nothing usable, and reusing it would hide the one fact the caller asked for. GetInventDimContainerAsync reports its failure as an ApplicationException with a translated text followed by the id, so I follow that form and put the item id in parentheses after the barcode. The text "Barcode is already in use" is a new translation key. It probably needs an entry in the translation data, and how a missing key is displayed should be checked.

Take barcode 5701234567899, already resolving to item A100. Today CreateBarcode(item, "5701234567899") goes directly to the service, and if that returns "5701234567899" the caller gets true. With rejectExisting set to true, the lookup returns a container with IsItem true, and the caller gets an ApplicationException reading "Barcode is already in use 5701234567899 (A100)" when the text is untranslated; CreateBarcodeFromInventDim is never called. For a barcode whose lookup has IsItem false, the check passes and the result is whatever the two-argument call gives.

Some edges are worth settling. A null lookup result counts as not in use, because there is no item to name. A barcode that already belongs to the very item being edited is refused too: it is still a duplicate, and the item id in the message lets the user see that. If the lookup itself throws, the exception travels up and nothing is registered, which is the safe outcome. The check and the registration are two separate calls, so another device could claim the barcode in between; only the service could close that gap, and this check does not claim to.

Tests with a fake service should pin down that rejectExisting true with an item result throws, carries both the barcode and the item id, and makes no create call. They should also show that a non-item or null lookup leads to exactly one create call, with blank and non-blank results still mapping to false and true. Finally, the two-argument call and rejectExisting false should perform no lookup at all, and an unresolved id should still raise the same message from GetInventDimContainerAsync.

@@ -1,8 +1,9 @@
 /*
  * Resolves a scanned barcode to an inventory item, fetches that item's colour, configuration and
  * size lookup lists, and asks the inventory service to register a new barcode for a chosen
- * combination of those dimensions. Every method calls the service synchronously inside an async
- * signature, so the work is finished before the task is returned.
+ * combination of those dimensions. On request, a barcode that already resolves to an item is
+ * refused before anything is registered. Every method calls the service synchronously inside an
+ * async signature, so the work is finished before the task is returned.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,10 +24,9 @@
 
         public async Task<inventdimcontainer> GetInventDimContainerAsync(string id)
         {
-            // An empty string is passed as the second lookup argument. A result that is not an
-            // item raises an ApplicationException carrying the translated message followed by the
-            // id.
-            var invent = _service.GetInventDimFromBarcode(id, string.Empty);
+            // A result that is not an item raises an ApplicationException carrying the translated
+            // message followed by the id.
+            var invent = LookupBarcode(id);
 
             if (!invent.IsItem)
                 throw new System.ApplicationException($"{TranslationService.Translated("Could not resolve item id")} {id}");
@@ -51,6 +51,8 @@
             return _service.GetSizeLookup(item.ItemId) ?? new List<sizelookupcontainer>();
         }
 
+        // Registers without looking the barcode up first. Use the overload with rejectExisting to
+        // refuse a barcode that is already in use.
         public async Task<bool> CreateBarcode(inventdimcontainer item,string barcode)
         {
             var result = _service.CreateBarcodeFromInventDim(barcode,item);
@@ -58,5 +60,27 @@
             // whitespace-only results all count as failure.
             return (!string.IsNullOrWhiteSpace(result));
         }
+
+        public async Task<bool> CreateBarcode(inventdimcontainer item, string barcode, bool rejectExisting)
+        {
+            if (rejectExisting)
+            {
+                // Any item counts, including the one being registered for. The message carries the
+                // item id so the user can see where the barcode is in use.
+                var existing = LookupBarcode(barcode);
+
+                if (existing != null && existing.IsItem)
+                    throw new System.ApplicationException($"{TranslationService.Translated("Barcode is already in use")} {barcode} ({existing.ItemId})");
+            }
+
+            return await CreateBarcode(item, barcode);
+        }
+
+        private inventdimcontainer LookupBarcode(string barcode)
+        {
+            // An empty string is passed as the second lookup argument. Callers check IsItem to see
+            // whether the barcode was resolved.
+            return _service.GetInventDimFromBarcode(barcode, string.Empty);
+        }
     }
 }
